The entry limit on a room in the hall list is written as a bare run of digits, so a limit of 50000 or 120000000 has to be counted out by eye. Show large limits in the usual Chinese units, 万 and 亿, so players can compare rooms at a glance. The label must never misstate a limit: amounts that don't shorten cleanly should keep their full digits.

SetInfo fills the limit label by calling ToString on info.GoldLessPoint and appending two spaces and 金币. Nothing shapes the number, so a limit of 50000 reads "50000  金币" and 120000000 reads "120000000  金币". Telling a hundred thousand from a million in that form means counting zeros, on a label whose only purpose is to say quickly whether a room is within reach. The label already speaks Chinese, so 万 and 亿 are the natural units, rather than thousands separators, which group digits in a way that does not match how these amounts are read.

The main risk is rounding. This is a threshold, so a label of "1.23万" for a limit of 12345 would tell a player holding 12300 that they qualify when they do not. I therefore shorten only when the amount is a whole number of hundredths of the unit, which means two decimals express it exactly. 亿 is tried first, then 万, and anything that fits neither keeps its plain digits. With that rule 50000 becomes "5万  金币", 15000 becomes "1.5万  金币" and 120000000 becomes "1.2亿  金币", while 12345 stays "12345  金币".

A few amounts deserve thought. Anything below 10000, including zero, falls under both units and reads as it does today. 100010000 is not a whole number of hundredths of 亿, but it is exact in 万, so it reads "10001万  金币", which is still shorter and still true. I do the division in decimal so that no binary fraction creeps into the text, and I format with the invariant culture so the decimal sign is a point whatever the device's locale.

The formatting belongs in the base class next to SetInfo, because Display180Room and DisplayMultiPeopleRoom both derive from RoomItem and should write limits the same way. I keep the helpers private and static, since they depend only on the number, and SetInfo keeps its signature, so neither subclass has to change. GoldLessPoint is probably an integer type; I cast it to long, which would drop a fraction if it were ever a floating type, so its declaration is worth checking. The label's font must also contain 万 and 亿. It already has to draw 金币, so a dynamic font will probably cope, but a baked character set would need the two glyphs.

A test should pin the boundaries more than the ordinary values: 9999 stays as digits and 10000 becomes "1万"; 10100 becomes "1.01万" while 10050 stays "10050"; 99990000 gives "9999万" and 100000000 gives "1亿". It should also cover the fall from 亿 to 万 with 100010000, and check that the two spaces and 金币 still follow the amount, since that part of the label is meant to stay as it is.

@@ -36,6 +36,10 @@
         protected Sprite _Right;
         protected Sprite _Blur;
 
+        // Units used to shorten large gold amounts: 万 is ten thousand, 亿 is a hundred million.
+        private const long WanUnit = 10000;
+        private const long YiUnit = 100000000;
+
         protected RoomItem()
         {
         }
@@ -81,11 +85,32 @@
                 StartCoroutine(ShowChangeAnimation());
             }
         }
+        /// <summary>
+        /// Writes a gold amount in 亿 or 万 when two decimals express it exactly, and in plain
+        /// digits otherwise, so the entry limit shown is never rounded.
+        /// </summary>
+        private static string FormatGold(long gold)
+        {
+            if (FitsUnit(gold, YiUnit))
+                return FormatInUnit(gold, YiUnit) + "亿";
+            if (FitsUnit(gold, WanUnit))
+                return FormatInUnit(gold, WanUnit) + "万";
+            return gold.ToString();
+        }
+        private static bool FitsUnit(long gold, long unit)
+        {
+            return gold >= unit && gold % (unit / 100) == 0;
+        }
+        private static string FormatInUnit(long gold, long unit)
+        {
+            decimal amount = (decimal)gold / unit;
+            return amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
         protected void SetInfo(IRoomInfo info)
         {
             this.info = info;
             RoomName.text = info.RoomName;
-            EnterLimit.text = info.GoldLessPoint.ToString() + "  金币";
+            EnterLimit.text = FormatGold((long)info.GoldLessPoint) + "  金币";
 
         }
          protected IEnumerator ShowFirstAnimaton()
